The magical ruins button can stay on the battle menu after the activity's end time has passed, and pressing it still sends an activity request to the server. A late press should instead tell the player the activity has ended and take the button away.

When a magical ruins event carries an end time later than the server time, the present code activates `m_Btn_MagicalRuins`, clears its listeners and binds `OnClickMagicalRuinsCallback`. The end time is compared only at that moment. The handler takes no argument and goes straight to `SendMagicalRuins`, so it has no idea whether the activity is still running. If no further event arrives when the time runs out, the button stays where it is and each press sends a request for something that is over.

I want the check at the point of the press, with the end time handed to the handler through the listener. The listeners are cleared and bound again on every live event, so a lambda capturing `endTime` always carries the value from the latest one, and no extra field has to be kept in step. A timer that hides the button on schedule is the other candidate, but it would need its own id and cleanup, and it would rest on the server time being in seconds, which I would have to check first. Comparing two values from the same clock needs no such assumption.

Take an end time of 1000. A press at server time 1200 sends the request today; with the check, the difference is -200, so the player gets a tip, the button is hidden and nothing is sent. A press at 999 leaves a difference of 1 and sends the same request as now. At exactly 1000 the difference is 0, which I treat as ended, because the event branch only shows the button when the difference is above zero.

Hiding the button on a late press does not lock it out: a later event with, say, an end time of 2000 activates it again and binds a fresh listener with the new value. The button still lingers until someone presses it or another event arrives, which I accept for a change this small. A test should pin down the presses just before, at and after the end time, plus an extension where a second event moves the end time and the earlier value no longer counts.

@@ -343,7 +343,9 @@
             {
                 m_Btn_MagicalRuins.gameObject.SetActive(true);
                 m_Btn_MagicalRuins.onClick.RemoveAllListeners();
-                m_Btn_MagicalRuins.onClick.AddListener(OnClickMagicalRuinsCallback);
+                // The listener carries the end time of the latest event, so a click can tell
+                // whether the activity has run out since the button was shown.
+                m_Btn_MagicalRuins.onClick.AddListener(() => OnClickMagicalRuinsCallback(endTime));
             }
             else
             {
@@ -371,8 +373,18 @@
     /// <summary>
     /// 魔力遗迹
     /// </summary>
-    private void OnClickMagicalRuinsCallback()
-    {
+    /// <param name="endTime">End time of the activity, on the same clock as the server time.</param>
+    private void OnClickMagicalRuinsCallback(int endTime)
+    {
+        // The activity can end while the button is still showing. A late click then only gives a
+        // tip and hides the button. The next live event shows it again.
+        if (endTime - TimeManager.GetServerTime() <= 0)
+        {
+            Manager<NotifyManager>.Instance.Tip("魔力遗迹活动已结束", false);
+            m_Btn_MagicalRuins.gameObject.SetActive(false);
+            return;
+        }
+
         // Sends a request through ActivityManager for the selected character instead of opening a
         // panel directly.
         Manager<ActivityManager>.Instance.SendMagicalRuins(PlayerDataHolder.SelectPlayerUid, "活动信息", 0, 0);
